The documentation list of a project returns its records in no defined order, so the same project can list them differently from one request to the next. Make the order fixed and useful: records with the portal enabled first, within each group the most recently published first, and records with nothing published last. Remaining ties should resolve the same way every time, and so should versions that share a version number, with the later created one first.

The query filters documentation rows by project, organization and the deleted flag, then goes straight to the projection. Nothing orders the outer rows, so the database is free to return them in any sequence, and that sequence can change with a different plan or after an update. Only the nested versions are sorted, by VersionNumber descending. A screen that renders this list can therefore shuffle its entries although nothing in the data has changed.

A bare sort on PublicId would make the list stable but would tell the reader nothing. The row already carries two better signals: PortalEnabled, and the PublishedAt value of its versions. I put enabled portals first, since those are probably the ones people look for, then sort by the latest PublishedAt among non-deleted versions, and use PublicId only to settle what is left. Deleted versions must not influence the order, because they are also kept out of the version list; a record should not climb because of a version the caller never receives.

Records with nothing published need care. The maximum over no dates is null, and databases disagree on whether null sorts first or last in a descending sort. I do not want the list to depend on that, so a separate key ahead of the date asks whether any non-deleted version has a PublishedAt at all. That places unpublished records at the end of their portal group on any provider, including records with no versions. A version that was published once and later withdrawn probably keeps its date; if so it still counts, which I accept, because I would rather not guess at the meaning of Status values here.

Sorting in memory after ToListAsync is the other route, but by then the rows are already DocumentationDto instances, and the comparison would have to dig the latest date out of each version list again. Keeping the keys ahead of the Select leaves it all in the one read-only query, and the projected fields stay as they are. The version list has a smaller form of the same gap: two versions with an equal VersionNumber have no defined order. Whether the schema permits that still has to be checked, but breaking the tie by CreatedAt descending and then PublicId is cheap and harmless if it never happens.

Take three records: A has its portal disabled and a version published on 1 June, B has its portal enabled and only an unpublished version, C has its portal enabled and a version published on 3 March. Today they may come back as A, B, C or in any other arrangement. With the new keys they always come back as C, B, A: C and B lead because of the portal, and C precedes B because it has a publication date. Likewise, two versions with the same number created on 1 May and 4 May can appear either way round today, and then always show the 4 May one first.

A test should insert these records in a scrambled sequence and assert the exact order. It should also cover a record whose only published version is deleted, which must sort with the unpublished ones, and two records equal on every key but PublicId. It should run against a relational provider, since translating the nested Any and Max to SQL is part of what can go wrong.

@@ -1,8 +1,10 @@
 /*
  * Lists every non-deleted documentation record of one project in one organization, each with its
- * non-deleted versions, newest version number first. The project's public id is first turned into
- * an internal id through the projects context. A single read-only query against the documentation
- * context then shapes the rows straight into DTOs, so no entities are loaded.
+ * non-deleted versions, newest version number first. Records come in a fixed order: enabled portals
+ * lead, the most recently published come first within each group, and records with nothing published
+ * close it. The project's public id is first turned into an internal id through the projects
+ * context. A single read-only query against the documentation context then sorts the rows and shapes
+ * them straight into DTOs, so no entities are loaded.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,13 @@
         var documentations = await _dbContext.Documentations
             .AsNoTracking()
             .Where(d => d.ProjectId == projectId && d.OrganizationId == request.OrganizationId && !d.IsDeleted)
+            .OrderByDescending(d => d.PortalEnabled)
+            // Databases differ on where a null date sorts, so records with nothing published are
+            // put last by a key of their own. Deleted versions count for neither key.
+            .ThenByDescending(d => d.Versions.Any(v => !v.IsDeleted && v.PublishedAt != null))
+            .ThenByDescending(d => d.Versions.Where(v => !v.IsDeleted).Max(v => v.PublishedAt))
+            // The public id settles the remaining ties, so repeated calls list the same order.
+            .ThenBy(d => d.PublicId)
             .Select(d => new DocumentationDto(
                 d.PublicId,
                 d.CustomDomain,
@@ -40,14 +49,20 @@
                 d.VersioningScheme,
                 d.RequireApproval,
                 d.PortalEnabled,
-                d.Versions.Where(v => !v.IsDeleted).OrderByDescending(v => v.VersionNumber).Select(v => new DocVersionDto(
-                    v.PublicId,
-                    v.VersionNumber,
-                    v.Status,
-                    v.Visibility,
-                    v.PublishedAt,
-                    v.CreatedAt,
-                    Convert.ToBase64String(v.RowVersion))).ToList(),
+                d.Versions
+                    .Where(v => !v.IsDeleted)
+                    .OrderByDescending(v => v.VersionNumber)
+                    .ThenByDescending(v => v.CreatedAt)
+                    .ThenBy(v => v.PublicId)
+                    .Select(v => new DocVersionDto(
+                        v.PublicId,
+                        v.VersionNumber,
+                        v.Status,
+                        v.Visibility,
+                        v.PublishedAt,
+                        v.CreatedAt,
+                        Convert.ToBase64String(v.RowVersion)))
+                    .ToList(),
                 Convert.ToBase64String(d.RowVersion)))
             .ToListAsync(cancellationToken);
 
